A task's web address can only be built by callers gluing a root address in front of its virtual path. That path is not escaped, so a file such as "my report#1.txt" gives a link that breaks: the "#" cuts the path short and the space is not valid in an address. The class already has a server and a port, but nothing sets or uses them. A task should be able to give its own absolute, correctly escaped address when it knows the server it is served from. The existing path value and constructor must keep working unchanged.

Today the class offers one thing to the network side: the `VirtualPath` getter. It removes the temp or tasks folder prefix from `FullPath`. It turns backslashes into forward slashes, makes sure there is a leading "/", and puts `TmpVirtualDir` in front for temporary tasks. The result is cached in `m_VirtualPath`. Callers build an address with `string.Format("{0}{1}", WebServerInstance.DefaultRootAddress(external), task.VirtualPath)`, so the raw path goes straight into a link.

That is the weakness. The comment "Post treatment for Network transmission" says the getter prepares the path for the network, but only the slash direction is handled. A space, "#", "?", "%" or any non-ASCII character in a file or folder name passes through unchanged. Take a temp task whose path below the temp folder is "my report#1.txt", with `TmpVirtualDir` "/tmp". The getter returns "/tmp/my report#1.txt". A browser reads everything after "#" as a fragment and requests "/tmp/my report", which is the wrong resource.

At the same time the class declares private `Server` and `Port` properties with doc comments, and nothing ever assigns or reads them. They look like the start of a task that knows where it is served from. I want to finish that: a second constructor that takes the server and port, and a public `Url` property that returns the full, escaped address.

I do not want to change `VirtualPath` itself. Callers show it in a listing, returning "-" when the task does not exist, and also use it in the address they build. Escaping it in place would change what the listing shows and could double-escape anything that already escapes the value. So `VirtualPath` stays the readable, unescaped form, and `Url` is a new value built from it. Its doc summary should say that it is not escaped and point to `Url`.

For the escaping I split the virtual path on "/" and run each segment through `Uri.EscapeDataString`, then join with "/" again. Escaping the whole string at once would also turn the slashes into "%2F" and break the hierarchy. `Uri.EscapeUriString` leaves "#" and "?" alone, which are exactly the characters that cause trouble here. Empty segments, such as the one before the leading slash, escape to empty strings, so the leading "/" survives. A `TmpVirtualDir` like "/tmp" passes through intact.

The address is built as `Uri.UriSchemeHttp` plus `Uri.SchemeDelimiter` plus the authority plus the escaped path. The authority is `Server`, followed by ":" and `Port` unless the port is 80. For the example above, with server "localhost" and port 8080, `Url` gives "http://localhost:8080/tmp/my%20report%231.txt". A task under the tasks folder named "/jobs/a.txt" on port 80 gives "http://localhost/jobs/a.txt", the same as the plain path. The new constructor chains to the existing one, so `TmpVirtualDir` is set exactly as before. It rejects a port outside 1 to 65535 with `ArgumentOutOfRangeException`, so that `Url` never carries a port of 0 or a negative one.

Edge cases: a task built with the old two-argument constructor has no `Server`, so `Url` returns null instead of inventing a host. A task that does not exist has a null `VirtualPath`, and `Url` returns null too, in line with the getter's own comment. I only read `VirtualPath` once into a local, so the cached value is used. Callers that build addresses by hand keep working untouched. Moving them to `Url` is a separate step, because their root address depends on an `external` flag that this class knows nothing about.

A test should pin down four things. A name with a space and "#" comes out as "%20" and "%23" while the slashes stay. Port 80 is left out and any other port appears after a colon. `Url` is null for the two-argument constructor and for a missing task. Port 0 and 70000 throw. It should also check that `VirtualPath` for the same task is still the unescaped "/tmp/my report#1.txt", so the existing listing output does not move.

@@ -16,11 +16,11 @@
         private string m_VirtualPath;
 
         /// <summary>
-        /// The web server address
+        /// The web server address (host name or IP) used to build <see cref="Url"/>
         /// </summary>
         private string Server { get; set; }
         /// <summary>
-        /// The web server port
+        /// The web server port used to build <see cref="Url"/>; port 80 is left out of the address
         /// </summary>
         private int Port { get; set; }
 
@@ -30,7 +30,8 @@
         private string TmpVirtualDir { get; set; }
 
         /// <summary>
-        /// The relative path of the task following the virtual directory of TasksHandler
+        /// The relative path of the task following the virtual directory of TasksHandler.
+        /// It is not escaped; use <see cref="Url"/> for an address ready for transmission.
         /// </summary>
         public string VirtualPath
         {
@@ -63,11 +64,57 @@
             }
 
         }
+
+        /// <summary>
+        /// The absolute address of the task on the web server, with every path segment escaped
+        /// for network transmission. Null when the task does not exist or when no server
+        /// address was given at construction.
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                string virtualPath = VirtualPath;
+                if (string.IsNullOrEmpty(Server) || string.IsNullOrEmpty(virtualPath))
+                    return null;
+
+                string authority = Port != 80 ? string.Format("{0}:{1}", Server, Port) : Server;
+                return Uri.UriSchemeHttp + Uri.SchemeDelimiter + authority + EscapePath(virtualPath);
+            }
+        }
         /// <summary>
         /// Constructor setting the Path
         /// </summary>
         /// <param name="path">The absolute path of the task</param>
         /// <param name="tmpVirtualDir">The virtual directory of the temporary files in the web server context</param>
         public HttpTask(string path, string tmpVirtualDir) : base(path) { TmpVirtualDir = tmpVirtualDir; }
+
+        /// <summary>
+        /// Constructor setting the Path and the web server the task is served from
+        /// </summary>
+        /// <param name="path">The absolute path of the task</param>
+        /// <param name="tmpVirtualDir">The virtual directory of the temporary files in the web server context</param>
+        /// <param name="server">The web server address (host name or IP)</param>
+        /// <param name="port">The web server port, between 1 and 65535</param>
+        public HttpTask(string path, string tmpVirtualDir, string server, int port) : this(path, tmpVirtualDir)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port");
+            Server = server;
+            Port = port;
+        }
+
+        /// <summary>
+        /// Escapes each segment of a virtual path while keeping the '/' separators
+        /// </summary>
+        /// <param name="virtualPath">The unescaped virtual path</param>
+        /// <returns>The escaped virtual path</returns>
+        private static string EscapePath(string virtualPath)
+        {
+            string[] segments = virtualPath.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            return string.Join("/", segments);
+        }
     }
 }
